An inspection saved as PNG files does not come back whole. Saving leaves out the fiber name and the persistent properties, and opening a marked set of sibling files also drops the comments and power meter readings. A scratch view file opened alone loses its code, time stamp and evaluation.

Whatever was saved should be there after loading, with readings listed once however many files repeat them. Saving a scratch view without a high magnification result should work, a missing picture should mean no file, and saving must never leave the caller's result without its images.

There are two halves to this, and they fail in different ways. SaveToPngFile builds a reduced copy of the result and fills it by hand: inspection code, time stamp, combined evaluation, readings and comments. FiberName and the persistent property bag are simply not on that list, so no PNG holds them. On the loading side the merge of sibling files takes the single result, code, time stamp and evaluation from each of the low and high magnification files, and nothing more. Comments and readings are therefore in the files but never reach the merged result.

The cause is the same in both places: the set of fields that should travel is spelled out separately at each step, and the lists have drifted apart. Adding the missing assignments to each list would fix today's symptom and leave three or four copies to drift again. I would rather have one routine for the verdict fields and one for the descriptive details, and let both saving and merging call them.

I keep those two groups apart because they need different rules. The verdict is code, time stamp and evaluation, and these belong together: a time stamp from one file beside an evaluation from another describes nothing. So the verdict is always taken as a unit, even when the evaluation is null. That is also what the merge does now between the low and high files, where the high one overwrites all three, and I want that result unchanged.

Details are different. A fiber name missing from the high magnification file is no reason to throw away the one in the low magnification file. This matters in practice, because PNG files saved so far carry no fiber name or properties, so a set in which only one file is saved afresh is mixed. The rule is that a later file replaces a string only when its own is not empty. On a fresh target, where the string is still null, the source value is taken as it is, so an empty comment is still saved as an empty comment.

Readings need the most care. Every file of a set embeds the full list, so appending during the merge would multiply them. Take a set with the root Run 7, three files, each holding three readings and the comment "dirty edge". Under the present merge the result has no readings from any of them and a comment that is never assigned. With naive appending it would have nine readings. With the new routine each file that has readings replaces the list, so the outcome is three readings and "dirty edge".

I considered removing duplicates by comparing records, but the files are deserialized separately, so equal readings arrive as distinct objects, and I would be relying on an equality that I would have to check first. Two identical measurements may also be legitimate. Replacing the list avoids the question. The count is not cosmetic either: one of the report generators weighs its sheets by the number of linked readings in groups of three, so tripled readings would disturb its layout.

The persistent bag is merged key by key, with later files winning on a shared key. I copy entries into the target's own bag instead of handing over the source's bag, because a merged result should not write into the object it was read from. A source that never had a bag is skipped through the private field, since the public getter would create an empty one just for being asked.

For precedence I apply the scratch file first, then low magnification, then high. The last two keep their present order, so whenever either of them can be read the verdict is exactly what it is today. The scratch file only gets its say when nothing better follows. That closes the other loading gap. Today a lone file such as Run 7[highmag-scratchview] contributes its scratch view and nothing else, so the evaluation stays null and the time stamp stays whatever a fresh result starts with, probably the moment of loading. With the new order it brings its own code, time stamp, evaluation and details.

I deliberately leave one thing as it is: the scratch file's copy of the high magnification result is still not used. Its pixels are detached before saving, so adopting it would hand callers a high magnification result with no picture, and code that sees a result may well go straight to its pixels. The comment in the merge keeps saying so.

Saving has a second weakness that loses data in memory. The switch detaches pixels while it is still deciding what to write, before any try block begins. For a scratch view with no high magnification result, it sets the scratch view's Image to null and then dereferences HighMagResult, which throws. Nothing restores the picture, so the caller's object has lost it. There is a quieter variant: when the scratch view exists but has no pixels, embeddedImage is null, the high magnification pixels are detached anyway, and the block holding the finally is never entered. No exception is raised and the high magnification image is gone.

So the switch should only choose. It records which FCProImage supplies the picture and which one goes along for its metadata, and detaches nothing. If there is no picture the method returns with the caller's result untouched. Otherwise both pixel references are remembered, and detaching, filling the PngImage and saving all happen inside one try whose finally puts them back. Restoring through the two remembered images also replaces the second switch on the type, and it works even if both variables name the same image, since both references are read before either is cleared.

Two outcomes of saving change for a caller. A scratch view without a high magnification result now yields a file instead of a null reference exception. A low or high magnification result whose Image property is null now yields no file, where it throws today; that matches what the method's summary already promises for an absent image. The report code that saves files ending in [highmag].png keeps its call and its file names.

The stored layout does not need a new key. The embedded object is still a CombinedInspectionResult under the same two names, and the bag is already written by GetObjectData; I expect the fiber name is too, but that should be confirmed. One consequence deserves a line in the comments: persistent properties now travel inside image files, and the report generator reads location data from that bag under GPSData. The bag is meant to be persisted, so I think this is right, but whoever sends out images should know. A bag value that cannot be serialized would now probably make a PNG save fail as well.

Tests should pin down the round trip: save all three kinds from one result with a name, a comment, three readings and one persistent property, load through any of the files, and expect each detail once. A lone scratch view should return its original time stamp and evaluation. A mixed set, with the name only in the low magnification file, should keep the name. For saving, I would check that the image references are the same objects afterwards when the save succeeds, when the path is invalid, and when the scratch view has no pixels. One limit remains: if someone clears a comment and saves only one file of the set again, the older text in a sibling comes back, which I accept in exchange for not losing text.

@@ -5,8 +5,9 @@
  * files go through BinaryFormatter with ISerializable and a version number, and reading passes
  * every stored type name through a binder that maps names and accepts only listed kinds of types.
  * The FAST path writes fields in a fixed order that the BinaryReaderEx constructor reads back in
- * the same order. PNG saving embeds a reduced copy of the result beside one image, PNG loading
- * merges sibling files into one result, and an XML report is produced as a string.
+ * the same order. PNG saving embeds a reduced copy of the result beside one image, and PNG loading
+ * merges sibling files into one result; both carry the verdict and the descriptive details through
+ * the same two routines. An XML report is produced as a string.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +55,8 @@
 
 		/// <summary>
 		/// Bag behind AuxInfoPersistent, written by both GetObjectData and FASTSerialize; it stays
-		/// null until the getter or a reader fills it.
+		/// null until the getter or a reader fills it. PNG files carry its entries too, inside the
+		/// copy of the result that SaveToPngFile embeds.
 		/// </summary>
 		private PropertyBag _persistentPropBag;
 
@@ -585,39 +587,36 @@
 		/// keys CombinedInspectionResult and SerializationType, which DeserializePNG reads back.
 		/// The copy shares the original's result objects, so their pixel data is detached for the
 		/// save and put back in the finally block; without that restore the caller's result would
-		/// lose its image. Nothing is written when the chosen image is absent.
+		/// lose its image. When the chosen image or its pixels are absent, nothing is written and
+		/// nothing is detached. A scratch view is saved with or without a high magnification result.
 		/// </summary>
 		public static void SaveToPngFile(CombinedInspectionResult result, SerializationType serializationType, string filePath)
 		{
-			// Only the inspection code, time stamp, evaluation, readings and comments are copied;
-			// the single results are added per type below.
+			// The verdict and the descriptive details go into every file; the single results are
+			// added per type below.
 			CombinedInspectionResult resultToSerialize = new CombinedInspectionResult();
-			resultToSerialize.InspectionCode = result.InspectionCode;
-			resultToSerialize.InspectionTimeStamp = result.InspectionTimeStamp;
-			resultToSerialize.CombinedEvaluation = result.CombinedEvaluation;
-
-			resultToSerialize.LinkedOPMReadings.AddRange(result.LinkedOPMReadings);
-
-			resultToSerialize.Comments = result.Comments;
-
-			Graphix.Image embeddedImage = null;
-			Graphix.Image embeddedImageMicro = null;
+			resultToSerialize.TakeVerdictFrom(result);
+			resultToSerialize.TakeDetailsFrom(result);
+
+			// The switch only chooses: pictureSource supplies the PNG's picture, and
+			// metadataSource is an image that goes along without its pixels. Nothing is detached
+			// until it is certain that a file will be written.
+			FCProImage pictureSource = null;
+			FCProImage metadataSource = null;
 			switch (serializationType)
 			{
 				case SerializationType.HighMag:
 					if (result.HighMagResult != null)
 					{
 						resultToSerialize.HighMagResult = result.HighMagResult;
-						embeddedImage = resultToSerialize.HighMagResult.Image.Image;
-						resultToSerialize.HighMagResult.Image.Image = null; // Removes the binary blob from the serialization, but keeps the rest of FCProImage, which otherwise will be lost when serialized directly
+						pictureSource = result.HighMagResult.Image;
 					}
 					break;
 				case SerializationType.LowMag:
 					if (result.LowMagResult != null)
 					{
 						resultToSerialize.LowMagResult = result.LowMagResult;
-						embeddedImage = resultToSerialize.LowMagResult.Image.Image;
-						resultToSerialize.LowMagResult.Image.Image = null; // Removes the binary blob from the serialization, but keeps the rest of FCProImage, which otherwise will be lost when serialized directly
+						pictureSource = result.LowMagResult.Image;
 					} 
 					break;
 				case SerializationType.HighMagScratch:
@@ -627,43 +626,47 @@
 						// and the high magnification pixels are not stored in this file.
 						resultToSerialize.HighMagResult = result.HighMagResult;	// Save the highmag image for its metadata
 						resultToSerialize.HighMagScratchView = result.HighMagScratchView;
-						embeddedImage = result.HighMagScratchView.Image;
-						resultToSerialize.HighMagScratchView.Image = null;
-						embeddedImageMicro = resultToSerialize.HighMagResult.Image.Image;
-						resultToSerialize.HighMagResult.Image.Image = null;
+						pictureSource = result.HighMagScratchView;
+						if (result.HighMagResult != null)
+						{
+							metadataSource = result.HighMagResult.Image;
+						}
 					}
 					break;
 			}
 
-			if (embeddedImage != null)
-			{
+			Graphix.Image embeddedImage = pictureSource != null ? pictureSource.Image : null;
+			if (embeddedImage == null)
+			{
+				return;
+			}
+			Graphix.Image embeddedImageMicro = metadataSource != null ? metadataSource.Image : null;
+
+			try
+			{
+				// Removes the binary blobs from the serialization, but keeps the rest of each
+				// FCProImage, which otherwise would be lost when serialized directly.
+				pictureSource.Image = null;
+				if (metadataSource != null)
+				{
+					metadataSource.Image = null;
+				}
+
 				PngImage img = new PngImage();
 				img.Image = embeddedImage;
 				img.EmbeddedObjects["CombinedInspectionResult"] = resultToSerialize;
 				img.EmbeddedObjects["SerializationType"] = serializationType;
-				try
-				{
-					img.Save(filePath);
-				}
-				finally
-				{
-				// Because the copy references the same objects as result, putting the images back
-				// through either one restores the caller's data, even when Save throws.
-				switch (serializationType)
-				{
-					case SerializationType.LowMag:
-						result.LowMagResult.Image.Image = embeddedImage;
-						break;
-					case SerializationType.HighMag:
-						result.HighMagResult.Image.Image = embeddedImage;
-						break;
-					case SerializationType.HighMagScratch:
-						resultToSerialize.HighMagResult.Image.Image = embeddedImageMicro;
-						resultToSerialize.HighMagScratchView.Image = embeddedImage;
-						break;
-
-				}
-				}
+				img.Save(filePath);
+			}
+			finally
+			{
+				// The copy references the same image objects as result, so putting the pixels back
+				// here restores the caller's data, whichever step above throws.
+				if (metadataSource != null)
+				{
+					metadataSource.Image = embeddedImageMicro;
+				}
+				pictureSource.Image = embeddedImage;
 			}
 		}
 
@@ -672,6 +675,10 @@
 		/// PNG files that share the same root and merges what each holds into one result; any other
 		/// path is read on its own. serializationType ends up naming the kind of file that was
 		/// passed in. Returns null when nothing could be read.
+		/// Code, time stamp and evaluation come together from one file: high magnification if it
+		/// could be read, else low magnification, else the scratch view. Fiber name, comments,
+		/// readings and persistent properties follow the same preference, but a file that lacks
+		/// one of them leaves it to the others.
 		/// </summary>
 		public static CombinedInspectionResult LoadFromPngFile(string filePath, ref SerializationType serializationType)
 		{
@@ -758,12 +765,22 @@
 				else if (highMagPath == filePath) serializationType = SerializationType.HighMag;
 				else if (scratchPath == filePath) serializationType = SerializationType.HighMagScratch;
 
+				// Every file of a set repeats the verdict and the details, so the files are applied
+				// from the least to the most preferred and a later one wins. The scratch file comes
+				// first and so counts only where the others have nothing to say; its copy of the
+				// high magnification result has no pixels and is not used.
+				if (scratch != null)
+				{
+					result.HighMagScratchView = scratch.HighMagScratchView;
+					result.TakeVerdictFrom(scratch);
+					result.TakeDetailsFrom(scratch);
+				}
+
 				if (lowMag != null)
 				{
 					result.LowMagResult = lowMag.LowMagResult;
-					result.InspectionCode = lowMag.InspectionCode;
-					result.InspectionTimeStamp = lowMag.InspectionTimeStamp;
-					result.CombinedEvaluation = lowMag.CombinedEvaluation;
+					result.TakeVerdictFrom(lowMag);
+					result.TakeDetailsFrom(lowMag);
 				}
 
 				// Applied after the low magnification part, so the high magnification file's code,
@@ -771,16 +788,8 @@
 				if (highMag != null)
 				{
 					result.HighMagResult = highMag.HighMagResult;
-					result.InspectionCode = highMag.InspectionCode;
-					result.InspectionTimeStamp = highMag.InspectionTimeStamp;
-					result.CombinedEvaluation = highMag.CombinedEvaluation;
-				}
-
-				// The scratch file contributes only its scratch view; its copy of the high
-				// magnification result is not used.
-				if (scratch != null)
-				{
-					result.HighMagScratchView = scratch.HighMagScratchView;
+					result.TakeVerdictFrom(highMag);
+					result.TakeDetailsFrom(highMag);
 				}
 
 				if (lowMag == null && highMag == null && scratch == null)
@@ -791,6 +800,63 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Takes over the inspection code, time stamp and combined evaluation of source. The three
+		/// describe one moment, so they are always replaced together, even by a null evaluation.
+		/// </summary>
+		private void TakeVerdictFrom(CombinedInspectionResult source)
+		{
+			InspectionCode = source.InspectionCode;
+			InspectionTimeStamp = source.InspectionTimeStamp;
+			CombinedEvaluation = source.CombinedEvaluation;
+		}
+
+		/// <summary>
+		/// Takes over the fiber name, comments, power meter readings and persistent properties of
+		/// source. Whatever source lacks keeps its present value here, so calling this for several
+		/// files in turn gathers the details of all of them, with the last one winning.
+		/// </summary>
+		private void TakeDetailsFrom(CombinedInspectionResult source)
+		{
+			FiberName = PreferFilled(FiberName, source.FiberName);
+			Comments = PreferFilled(Comments, source.Comments);
+
+			// Sibling files each hold the full list, so the readings are replaced, not appended;
+			// for example, three files with the same three readings give three, not nine.
+			if (source.LinkedOPMReadings != null && source.LinkedOPMReadings.Count > 0)
+			{
+				LinkedOPMReadings.Clear();
+				foreach (OPMRecord reading in source.LinkedOPMReadings)
+				{
+					LinkedOPMReadings.Add(reading);
+				}
+			}
+
+			// The field is tested instead of the property, whose getter would give source an empty
+			// bag. Entries are copied, so the two results never share one bag.
+			if (source._persistentPropBag != null)
+			{
+				foreach (string key in source._persistentPropBag.PropertyNames)
+				{
+					AuxInfoPersistent.Set(key, source._persistentPropBag.Get(key));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns candidate unless it is null or empty while current is already set. With current
+		/// null, candidate is returned as it is, so an empty text stays an empty text.
+		/// </summary>
+		private static string PreferFilled(string current, string candidate)
+		{
+			if (current != null && string.IsNullOrEmpty(candidate))
+			{
+				return current;
+			}
+			return candidate;
+		}
+
 		/// <summary>
 		/// Reads one PNG in one of two layouts. When the ObjectData text tag is present, the result
 		/// and its type come from the embedded objects, and the PNG's picture is put back into the
